The language table is spelled out in three places that have to agree. The culture dictionary, the name dictionary and a switch on culture codes each pair the same five languages with their keys or names. Adding or reordering a language means touching all three and keeping them in step by hand.

The picker's automatic entry is also found by comparing display text rather than by its key. It also makes a round trip through the culture lookups that ends where it began.

I want each key-to-name pairing written once, with the picker lists and all lookup results unchanged.

Three structures in this class describe the same five languages. The culture dictionary maps keys 1 to 5 to codes. CreateLanguageDictionary maps keys 0 to 5 to resource-string names with six hand-written Add calls. GetLanguageNameBasedOnCultureCode repeats the pairing a third time as a switch from culture code to the same resource strings. Only the culture dictionary is a real table. The other two restate it, and nothing ties them together. If someone adds a sixth language to fullVersionCultures and forgets the switch, the automatic entry in the picker quietly names US English for it.

The name pairing cannot become a static dictionary of strings built once. The header and CreateLanguageDictionary's own summary both stress that the resource strings are read at call time, so the names follow whatever the resources say at that moment. I therefore want one private method, GetLanguageNameByIndex, that maps a key to its resource string on demand. It returns the automatic text for 0, the five language names for 1 to 5, and null for anything else.

CreateLanguageDictionary then becomes a loop from key 0 up to and including fullVersionCultures.Count, adding each key with its name from that method. I use a counting loop rather than enumerating fullVersionCultures.Keys. The picker depends on the entries coming out in key order, and a for loop guarantees that without relying on how a dictionary enumerates. With five cultures the loop covers keys 0 to 5, which are exactly the six keys the hand-written Adds produce, with the same values.

GetLanguageNameBasedOnCultureCode loses its switch. It looks the code up with GetLanguageIndexByCultureCode, falls back to the US English key when that returns -1, and asks GetLanguageNameByIndex for the name. The old switch matched exactly and case-sensitively, and its default branch gave the US English name. GetLanguageIndexByCultureCode also compares with ==, and it returns -1 for null or empty input, so null still ends at US English. The summary above the method stays true as it stands.

For readability I give the two special keys names, AutomaticLanguageIndex for 0 and FallbackLanguageIndex for 1, as private constants. Inside the switch of GetLanguageNameByIndex I keep plain literals. Using a constant for case 1 next to a literal 1, or for case 0 next to a literal 0, would be a duplicate case label. The switch reads most naturally as the key table anyway.

The picker loop in GetLanguageSettingsListPickerItemSource runs while index <= fullVersionLanguages.Count. With six entries that visits 0 through 6. At 6 TryGetValue misses, value is null, and the IsNullOrEmpty check drops it. The extra pass is harmless but only works by accident, so I tighten the bound to < Count. The output is the same six candidate entries.

The automatic entry is recognised by value == StringResource.TXT_AUTOMATIC_MODE, which keys on display text instead of position. If a translation ever made a language name equal to the automatic text, that language would get a suffix too. Testing index == AutomaticLanguageIndex says what is meant. When the automatic text itself is null, the old comparison null == null was true and the entry became " (name)". The key test reaches the same branch for key 0 and builds the same string there, but the old test also matched the null miss at key 6 and added a second " (name)" entry, so that corner is not unchanged.

Inside that branch, the present code takes the startup culture, turns it into a key with GetLanguageIndexByCultureCode, and turns the key back into a code with GetCultureCodeByLanguageIndex. Because the index lookup is an exact match, the round trip always returns the very string it started from. What remains is: keep the startup culture if it is in the table, otherwise use DorvadexUtils.defaultCulture. I write it that way and pass the result to GetLanguageNameBasedOnCultureCode.

Take a startup culture of "fr-FR". Today it gives key 4, GetCultureCodeByLanguageIndex(4) gives "fr-FR", and the switch gives the French name, so the entry reads the automatic text followed by the French name in parentheses. Under the new lines, "fr-FR" is found, so the code stays "fr-FR". The name lookup finds key 4 and GetLanguageNameByIndex(4) gives the same French resource string, so the entry is identical.

Take "de-AT". Today the index is -1, defaultCulture is used, and the switch names it, or falls to US English if defaultCulture is itself outside the table. The new lines take the same fallback to defaultCulture, and the name function ends in the same place by the same exact-match rule.

GetCultureCodeByLanguageIndex wraps a TryGetValue on an int-keyed dictionary in a try/catch that returns "". The dictionary is initialised at declaration and an int key cannot be null, so the catch can never run. It only suggests a failure mode that does not exist and leaves an unused exception variable. I drop the try/catch and keep the call and the return.

The important behaviour is the miss. TryGetValue sets culture to null, so index 0, -1 or 6 still returns null, not the "" the initialiser suggests. The settings test only asks that index 0 give null or empty. App.xaml.cs may pass -1 straight from a failed lookup and has always received null, and it still does. I keep the comment about null and reword it to fit the simpler body.

Public names and signatures stay as they are. GetLanguageDictionary still returns null until the picker list has been built, and the header comment about that stays accurate. GetCultureDictionary, GetLanguageIndexByCultureCode and GetCultureCodeByLanguageIndex return exactly what they return today for every input. The settings page probably indexes the name dictionary by the same keys it gets from the culture lookups, and it keeps working because the keys and values are unchanged.

A test should pin down that the language picker list has six entries and that the first starts with the automatic text. Entries 1 to 5 should equal GetLanguageDictionary()[1] to [5] after the list is built. GetLanguageDictionary() should contain keys 0 to 5 and nothing else. GetCultureCodeByLanguageIndex(0) and (-1) should still be null. A startup culture outside the table should give an automatic entry that names the language of defaultCulture, or US English when that culture is unknown too.

@@ -23,6 +23,14 @@
         /// </summary>
         private static Dictionary<int, string> fullVersionLanguages;
         /// <summary>
+        /// Key of the automatic entry, which has a display name but no culture.
+        /// </summary>
+        private const int AutomaticLanguageIndex = 0;
+        /// <summary>
+        /// Key whose name stands in for any culture code outside the table (US English).
+        /// </summary>
+        private const int FallbackLanguageIndex = 1;
+        /// <summary>
         /// Key 0 has no culture because it stands for automatic mode, so a lookup for 0 finds
         /// nothing here.
         /// </summary>
@@ -43,12 +51,37 @@
         static void CreateLanguageDictionary()
         {
             fullVersionLanguages = new Dictionary<int, string>();
-            fullVersionLanguages.Add(0, StringResource.TXT_AUTOMATIC_MODE);
-            fullVersionLanguages.Add(1, StringResource.TXT_INITIAL_LANGUAGE_SELECTION_USENGLISH);
-            fullVersionLanguages.Add(2, StringResource.TXT_INITIAL_LANGUAGE_SELECTION_ENGLISH);
-            fullVersionLanguages.Add(3, StringResource.TXT_INITIAL_LANGUAGE_SELECTION_GERMAN);
-            fullVersionLanguages.Add(4, StringResource.TXT_INITIAL_LANGUAGE_SELECTION_FRENCH);
-            fullVersionLanguages.Add(5, StringResource.TXT_INITIAL_LANGUAGE_SELECTION_DUTCH);
+
+            // The automatic key followed by every culture key, in key order.
+            for (int index = AutomaticLanguageIndex; index <= fullVersionCultures.Count; index++)
+            {
+                fullVersionLanguages.Add(index, GetLanguageNameByIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// The one place that pairs a language key with its display name. The name is read from
+        /// the resource strings at call time; a key without an entry gives null.
+        /// </summary>
+        private static string GetLanguageNameByIndex(int dictionaryIndex)
+        {
+            switch (dictionaryIndex)
+            {
+                case 0:
+                    return StringResource.TXT_AUTOMATIC_MODE;
+                case 1:
+                    return StringResource.TXT_INITIAL_LANGUAGE_SELECTION_USENGLISH;
+                case 2:
+                    return StringResource.TXT_INITIAL_LANGUAGE_SELECTION_ENGLISH;
+                case 3:
+                    return StringResource.TXT_INITIAL_LANGUAGE_SELECTION_GERMAN;
+                case 4:
+                    return StringResource.TXT_INITIAL_LANGUAGE_SELECTION_FRENCH;
+                case 5:
+                    return StringResource.TXT_INITIAL_LANGUAGE_SELECTION_DUTCH;
+                default:
+                    return null;
+            }
         }
 
         public static Dictionary<int, string> GetLanguageDictionary()
@@ -81,16 +114,9 @@
         {
             string culture = "";
             
-            try
-            {
-                // TryGetValue overwrites culture even on a miss. An index without an entry, such
-                // as 0 or 6, therefore returns null rather than the empty string.
-                fullVersionCultures.TryGetValue(dictionaryIndex, out culture);
-            }
-            catch (Exception e)
-            {
-                return "";
-            }
+            // TryGetValue overwrites culture even on a miss. An index without an entry, such
+            // as 0 or 6, therefore returns null rather than the empty string.
+            fullVersionCultures.TryGetValue(dictionaryIndex, out culture);
             return culture;
         }
 
@@ -100,31 +126,13 @@
         /// </summary>
         private static string GetLanguageNameBasedOnCultureCode(string strCultureCode)
         {
-            string retValue = StringResource.TXT_INITIAL_LANGUAGE_SELECTION_USENGLISH;
-
-            switch (strCultureCode)
+            int dictionaryIndex = GetLanguageIndexByCultureCode(strCultureCode);
+            if (dictionaryIndex == -1)
             {
-                case "en-GB":
-                    retValue = StringResource.TXT_INITIAL_LANGUAGE_SELECTION_ENGLISH;
-                    break;
-                case "de-DE":
-                    retValue = StringResource.TXT_INITIAL_LANGUAGE_SELECTION_GERMAN;
-                    break;
-                case "fr-FR":
-                    retValue = StringResource.TXT_INITIAL_LANGUAGE_SELECTION_FRENCH;
-                    break;
-                case "nl-NL":
-                    retValue = StringResource.TXT_INITIAL_LANGUAGE_SELECTION_DUTCH;
-                    break;
-                case "en-US":
-                    retValue = StringResource.TXT_INITIAL_LANGUAGE_SELECTION_USENGLISH;
-                    break;
-                default:
-                    retValue = StringResource.TXT_INITIAL_LANGUAGE_SELECTION_USENGLISH;
-                    break;
+                dictionaryIndex = FallbackLanguageIndex;
             }
 
-            return retValue;
+            return GetLanguageNameByIndex(dictionaryIndex);
         }
 
         public static List<string> GetUnitsSettingsListPickerItemSource()
@@ -149,22 +157,20 @@
             CreateLanguageDictionary();
 
             // The automatic entry first, then the five languages in key order.
-            for (int index = 0; index <= fullVersionLanguages.Count; index++)
+            for (int index = AutomaticLanguageIndex; index < fullVersionLanguages.Count; index++)
             {
                 string value;
                 fullVersionLanguages.TryGetValue(index, out value);
 
                 // The automatic entry names the language it resolves to. A startup culture of
-                // "fr-FR" gives key 4, then "fr-FR" again and the French name. An unlisted startup
-                // culture uses DorvadexUtils.defaultCulture instead.
-                if (value == StringResource.TXT_AUTOMATIC_MODE)
+                // "fr-FR" is in the table and gives the French name. An unlisted startup culture
+                // uses DorvadexUtils.defaultCulture instead.
+                if (index == AutomaticLanguageIndex)
                 {
-                    int dictionaryIndex = GetLanguageIndexByCultureCode(App.startupCultureInfo.ToString());
-
-                    string cultureCode = traffic4all.Dorvadex.DorvadexUtils.defaultCulture;
-                    if (dictionaryIndex != -1)
+                    string cultureCode = App.startupCultureInfo.ToString();
+                    if (GetLanguageIndexByCultureCode(cultureCode) == -1)
                     {
-                        cultureCode = GetCultureCodeByLanguageIndex(dictionaryIndex);
+                        cultureCode = traffic4all.Dorvadex.DorvadexUtils.defaultCulture;
                     }
 
                     string languageName = GetLanguageNameBasedOnCultureCode(cultureCode);
